The gradient background on pages does not react properly to changes. When a page changes its StartColor or EndColor at runtime, the new gradient does not appear until something else happens to redraw the page, so colour changes can look ignored. And if the renderer is reused for a different gradient page, it keeps the first page's colours instead of taking the new page's. The background should follow the page it is attached to, and colour changes should show straight away. Pages that are not gradient pages should still just have the problem logged.

Today the renderer keeps two colour properties, StartColor and EndColor, and DispatchDraw builds a LinearGradient from them on every draw. OnElementChanged copies the colours only on the first attach, because it returns early when e.OldElement is not null. OnElementPropertyChanged copies a single changed colour from the sender. The comment in that handler says the new gradient only shows when DispatchDraw next runs. Nothing in the handler asks Android to run it.

So there are two gaps, and both come from the renderer treating its colours as fixed. First, a property change updates a field and stops there. The view is not marked dirty, so the page keeps its old pixels until an unrelated layout or redraw happens. Second, the early return on e.OldElement != null means a renderer that Xamarin.Forms re-targets to another page keeps the colours of the page it first saw. Xamarin.Forms does re-target renderers through SetElement, so this can happen.

I want one place that takes a GradientContentPage, copies both of its colours, and calls Invalidate(). OnElementChanged and OnElementPropertyChanged will both use it. Invalidate is the standard View call that schedules a draw, and DispatchDraw already rebuilds the shader from the current properties each time, so nothing else in the draw path needs to change.

In OnElementChanged I drop the e.OldElement check and keep only the Element == null return. A null element still leaves the current colours alone. The cast to GradientContentPage stays as it is. If the page is something else, page becomes null and the helper throws a NullReferenceException when it reads source.StartColor. The existing catch logs it, just as the old direct property read did. The comment there needs a small rewording so that it names the helper as the point that throws.

In OnElementPropertyChanged I merge the two branches into one check for either property name, and it re-reads both colours from the sender. Re-reading EndColor when only StartColor changed gives the same value the field already holds, so the result is unchanged. It also keeps a single path that always invalidates. I considered skipping the redraw when the colours match the stored ones, but comparing Xamarin.Forms.Color values against the default struct is subtle, and an extra Invalidate is cheap. I leave that out.

The header comment currently says the colours are copied "when it is first attached". That becomes false, so I rewrite it to cover re-targeting and the immediate redraw. The comment inside the property handler about waiting for DispatchDraw also has to go, because it describes the gap being closed.

For example, a page starts with StartColor red and EndColor blue, and code then sets EndColor to green. Under the present lines the EndColor field becomes green, but the screen stays red to blue until some other redraw. Under the new lines the view is invalidated and the next frame is red to green. In a second case the renderer shows page A (red/blue) and is re-targeted to page B (yellow/black). Today it keeps drawing red/blue. With the change it reads yellow/black and redraws.

Some edge cases remain. Property changes normally arrive on the UI thread in Forms, so calling Invalidate from the handler is safe. If a property change reaches a renderer whose sender is not a GradientContentPage, the cast still throws and is logged as before. After disposal the base class should have detached from the element, so the handler should not run. A test should attach a gradient page and change EndColor, then check that the stored colour updates and that a redraw is requested. It should also re-target the renderer to a second page and check that that page's colours are used, and attach a plain ContentPage and check that the exception is logged rather than thrown.

@@ -1,7 +1,8 @@
 /*
  * Page renderer that paints a two-colour linear gradient behind the page's content. The colours
- * are copied from a GradientContentPage when it is first attached and updated when its StartColor
- * or EndColor property changes. DispatchDraw reads them on each draw. Exceptions are logged.
+ * are copied from a GradientContentPage whenever one is attached (including when the renderer is
+ * re-targeted) and when its StartColor or EndColor property changes; each update asks for a redraw
+ * so DispatchDraw paints the new gradient straight away. Exceptions are logged.
  */
 using Android.Content;
 using Android.Graphics;
@@ -60,20 +61,19 @@
 		{
 			base.OnElementChanged(e);
 
-			// Colours are read only on the first attach. A re-targeted renderer or a null element
-			// returns early and keeps the current colours.
-			if (e.OldElement != null || Element == null)
+			// Colours are read on every attach, so a re-targeted renderer takes the new page's
+			// colours. A null element returns early and keeps the current colours.
+			if (Element == null)
 			{
 				return;
 			}
 			try
 			{
-				// If the page isn't a GradientContentPage, the cast gives null, the next line
+				// If the page isn't a GradientContentPage, the cast gives null, the colour update
 				// throws, and the exception is logged.
 				page = e.NewElement as ElraLor.Controls.GradientContentPage;
 
-				StartColor = page.StartColor;
-				EndColor = page.EndColor;
+				UpdateColors(page);
 			}
 			catch (Exception ex)
 			{
@@ -92,16 +92,12 @@
 					return;
 				}
 
-				if (e.PropertyName == nameof(ElraLor.Controls.GradientContentPage.StartColor))
+				if (e.PropertyName == nameof(ElraLor.Controls.GradientContentPage.StartColor)
+					|| e.PropertyName == nameof(ElraLor.Controls.GradientContentPage.EndColor))
 				{
-					// Only the stored colour changes here; the new gradient shows when
-					// DispatchDraw next runs.
-					StartColor = ((ElraLor.Controls.GradientContentPage)sender).StartColor;
-				}
-
-				if (e.PropertyName == nameof(ElraLor.Controls.GradientContentPage.EndColor))
-				{
-					EndColor = ((ElraLor.Controls.GradientContentPage)sender).EndColor;
+					// Both colours are re-read and a redraw is requested, so the new gradient
+					// shows at once.
+					UpdateColors((ElraLor.Controls.GradientContentPage)sender);
 				}
             }
             catch(Exception ex)
@@ -110,6 +106,15 @@
 			}
 		}
 
+
+		// Copies both colours from the page and asks for a new draw, so the gradient follows
+		// the page at once instead of waiting for an unrelated redraw.
+		void UpdateColors(ElraLor.Controls.GradientContentPage source)
+		{
+			StartColor = source.StartColor;
+			EndColor = source.EndColor;
+			Invalidate();
+		}
 
 		protected override void Dispose(bool disposing)
         {
